Most service tests stop after the first pass through a cycle, so nothing shows what happens when that cycle runs again. Nothing checks a second trip to the background, a page opened a second time, or a new server hash that comes with a new list. The same gap covers the rate icon recheck, a session started after the first TalkingData instance ends, a delayed ad after one has fired, and an Amazon load after retries stop. The 23:00 scheduling case is also skipped late in the evening. Bugs in these later rounds would currently pass unnoticed.

The tests here each drive one service through its first cycle and then stop. For example, NotificationsQueueOnBackgroundAndCancelOnReturn pauses once, checks the two queued notifications, resumes once and checks that they are cancelled. GameInfoPageFillsSlotsWithOtherLiveGamesFreesIcons opens the page, closes it and stops after checking that the icons were freed. TalkingDataStartsOnceAndEndsWithTheFirstInstance ends with the session stopped. Most defects in services like these show up in the second round: stale flags that never reset, lists that pile up, handlers that only run in Start, and counters that never clear. None of that is pinned today.

I want every added check to be a second pass over a cycle the file already drives once, using the calls and stub counters the tests already use. I do not want to invent new probes into the engine stubs. This keeps the expectations tied to behaviour the file already shows. For example, "cached exactly as served" in the server test supports my claim that a freshly fetched list replaces the cached one.

For notifications, I will move the queued-pair assertions into a small static helper that takes the time captured just before the pause. The existing test will then loop three times over pause and resume, calling the helper on each round. Every original check still runs, on every round, and the loop also shows that resuming really empties the queue, so nothing accumulates. Under the present lines one pause gives two pending entries and one resume gives none. Under the new lines the same holds three times running. A script that forgot to cancel would still hold two entries after the first resume and fail Assert.Empty in round one. I capture DateTime.Now inside the loop, so the 299 to 305 second window stays relative to each pause.

ScheduleAtHourMovesAPassedHourToTomorrow guards its "later" case with now.Hour < 23, so between 23:00 and midnight it only checks the passed-hour case. I keep that block and add a case that runs at any hour. It uses next = (now.Hour + 1) % 24. Before 23:00 the next hour is still ahead, so the expected time is today at that hour. At 23:00 next wraps to 0. Hour 0 has already started, so by the rule in the test's own comment it lands tomorrow at midnight. So at 14:xx the new case expects today at 15:00, and at 23:xx it expects tomorrow at 00:00. The same call passes true as the last argument. Probably this is the daily-repeat flag, given that the background pair reports RepeatDaily true for its 21:00 entry. I check that RepeatDaily is true on the new entry and still false on the first one.

For the delayed ad, I keep the component that StartAds returns and read bDelayedShowPending, as the fallback test already does. It must be true right after ShowAdAfterDelay and false once the show has fired. A fresh ShowAdAfterDelay(2f) then has to produce a second interstitial show within 2.1 s. The networks test clears interstitialAd by hand to force a fallback, which suggests showing does not clear that field itself. A second Admob show is therefore the expected outcome.

For Amazon, after the six failed retries I switch loads back on and run another second. The ad must stay absent, which shows that the retries really stopped. A new OnLoad call must then bring an ad within 0.2 s, the same bound the test already uses. I do not assert anything about _retryLoadCount after recovery, because nothing here shows whether it resets.

The server-backed more-games test gets a second checker run against the same server. I clear sInited and HasGames exactly as the Check helper in the checker test does. HasGames must come back, and the cached list must still match the served one. CheckerSkipsSameMd5AndKeepsTheCachedListOnFailures covers a matching hash, a new hash without a list, and no hash at all. It never covers the ordinary update: a new hash with a list to fetch. I add that round at the end. The cached hash file still holds abc there, because only the list was deleted, so "ghi" is genuinely new. After the check the cached pair must read ("fresh", "ghi") and HasGames must be true again.

The loader gets a new test. LoaderPollsEvery3sAndShowsOnlyRegisteredButtons turns HasGames on after one second, so it never shows what the loader does while HasGames stays false across several polls. In the new test a cached list sits on disk and HasGames stays false for 6.5 s, two full poll periods. GameList must stay null and the button hidden. Once HasGames turns true, the next poll, due at 9 s, must load the single entry and show the button by 9.5 s. This catches a loader that gives up after an empty first poll. It also catches one that reads the cached list without waiting for the checker.

The game info page is reopened after it has been closed. The same two live games must fill the first two slots, the third slot must stay hidden, and the first slot must again hold an 8-pixel-wide icon in place of the destroyed one. If the page only filled itself in Start, this check would fail. That is exactly the case worth knowing about, since closing already frees the textures.

For the game info item, I populate the same item a second time with a different game, B. Its title and description must replace A's. Its icon must be cached next to a.png as b.png. I read the texts rather than the store link, because the link checks above already pin the region logic.

The icon test already exercises MoreGameIcon.shouldUpdate. RateGameIcon.shouldUpdate is reset in the constructor, but no test ever sets it. I add a second rate icon created under flag 2. It must stay shown after the flag turns 1, until RateGameIcon.shouldUpdate requests a recheck, and then it must hide. This mirrors the More sequence exactly. A separate object is needed because the first Rate icon is already inactive.

Finally, after the first TalkingData instance is destroyed and the session has ended, a third instance with a new product id must start a session again. SessionCount must be 2 and AppId must be the new id. This pins that the singleton slot is released when the first instance is destroyed, not merely that the session is ended.

Every original assertion stays, apart from the queued-pair checks, which now run inside the helper on each of the three rounds. No timing bound is loosened, and the comments that describe the changed tests are updated to cover the new rounds. Nothing outside the test class depends on these names, so the only visible difference is more coverage.

@@ -337,8 +337,9 @@
 	[Fact]
 	public void DelayedShowAdShowsOnceAndANewCallMovesIt()
 	{
-		StartAds();
+		var ads = StartAds();
 		AdmobScript.ShowAdAfterDelay(2f);
+		Assert.True(Field<bool>(ads, "bDelayedShowPending"));
 		Host.Run(1f);
 		// The second call at 1 s moves the due time to 3 s: nothing at 2.9 s, one show by 3.1 s
 		// and no more afterwards.
@@ -349,6 +350,12 @@
 		int due = InterstitialAd.ShowCount;
 		Host.Run(5f);
 		Assert.Equal((0, 1, 1), (early, due, InterstitialAd.ShowCount));
+		// Once the show has fired nothing is pending, and a later call starts a fresh delay that
+		// shows once more after its own 2 s.
+		Assert.False(Field<bool>(ads, "bDelayedShowPending"));
+		AdmobScript.ShowAdAfterDelay(2f);
+		Host.Run(2.1f);
+		Assert.Equal(2, InterstitialAd.ShowCount);
 	}
 
 	[Fact]
@@ -457,6 +464,13 @@
 		amazon.OnLoad();
 		Host.Run(1f);
 		Assert.Equal((6, false), (Field<int>(amazon, "_retryLoadCount"), amazon.IsAdVisible()));
+		// The retries have stopped for good: with loads succeeding again, another second brings
+		// no ad until OnLoad is called, which then loads within 0.2 s.
+		Host.AdsFail = false;
+		Host.Run(1f);
+		Assert.False(amazon.IsAdVisible());
+		amazon.OnLoad();
+		Assert.True(RunUntil(amazon.IsAdVisible, 0.2f));
 	}
 
 	/// <summary>
@@ -525,6 +539,13 @@
 		Host.Run(3.1f);
 		Assert.True(button.activeSelf);
 		Assert.Equal("Sky Hopper", MoreGameLoader.GameList[1]["title_en"]);
+		// A second checker against the same server finds the md5 unchanged, still reports games
+		// and leaves the cached list as served.
+		SetStatic(typeof(MoreGameChecker), "sInited", false);
+		MoreGameChecker.HasGames = false;
+		new GameObject("Again").AddComponent<MoreGameChecker>();
+		Assert.True(WaitFor(() => MoreGameChecker.HasGames, 5000));
+		Assert.Equal(File.ReadAllText(Path.Combine(served, "games.json")), File.ReadAllText(MoreGameChecker.GetAppleLocalPath()));
 	}
 
 	[Fact]
@@ -558,6 +579,11 @@
 		Assert.True(Check());
 		File.Delete(list);
 		Assert.False(Check());
+		// A new hash with a list to fetch replaces both cached files and brings games back.
+		File.WriteAllText(srcHash, "ghi");
+		File.WriteAllText(srcList, "fresh");
+		Assert.True(Check());
+		Assert.Equal(("fresh", "ghi"), (File.ReadAllText(list), File.ReadAllText(hash)));
 	}
 
 	[Fact]
@@ -579,6 +605,23 @@
 		Assert.Null(MoreGameLoader.GameList);
 		Host.Run(1f);
 		Assert.Equal((2, true, false), (MoreGameLoader.GameList.Count, kept.activeSelf, dropped.activeSelf));
+	}
+
+	[Fact]
+	public void LoaderKeepsPollingUntilTheCheckerFindsGames()
+	{
+		File.WriteAllText(Path.Combine(cache, "games.json"), "[{'id':'A','status':'1'}]");
+		var button = Hidden("More");
+		new GameObject("Loader").AddComponent<MoreGameLoader>();
+		new GameObject("Observer").AddComponent<MoreGameObserver>().moreButtons = new[] { button };
+		// A cached list alone is not read while HasGames is false, even after two 3 s polls.
+		Host.Run(6.5f);
+		Assert.Null(MoreGameLoader.GameList);
+		Assert.False(button.activeSelf);
+		// Games found late are still picked up on the next poll, due at 9 s.
+		MoreGameChecker.HasGames = true;
+		Host.Run(3f);
+		Assert.Equal((1, true), (MoreGameLoader.GameList.Count, button.activeSelf));
 	}
 
 	[Fact]
@@ -603,6 +646,13 @@
 		page.SetActive(false);
 		Host.Step(Dt);
 		Assert.Equal((true, null, "null_game"), (icon == null, info.m_Items[0].m_RawImage.texture, info.m_Items[1].m_RawImage.texture.name));
+		// Opening the page again fills the same slots and loads a fresh icon in place of the
+		// destroyed one.
+		page.SetActive(true);
+		Host.Run(0.1f);
+		Assert.Equal(new[] { "A en", "C en" }, info.m_Items.Take(2).Select(i => i.m_Title.text));
+		Assert.Equal(new[] { true, true, false }, info.m_Items.Select(i => i.gameObject.activeSelf));
+		Assert.Equal(8, info.m_Items[0].m_RawImage.texture.width);
 	}
 
 	[Fact]
@@ -630,6 +680,12 @@
 		item.View();
 		Assert.Equal(("A en", "https://itunes.apple.com/us/app/id42"), (item.m_Title.text, Application.lastOpenedURL));
 		Assert.NotNull(item.m_RawImage.texture);
+		// Populating the same item with another game replaces its texts and caches that game's
+		// icon under its own name next to the first.
+		item.Populate(Game("B", "1", Icon("b")));
+		Host.Step(Dt);
+		Assert.Equal(("B en", "B is fun"), (item.m_Title.text, item.m_Desc.text));
+		Assert.True(File.Exists(Path.Combine(cache, "b.png")));
 	}
 
 	[Fact]
@@ -649,6 +705,17 @@
 		MoreGameIcon.shouldUpdate = true;
 		Host.Step(Dt);
 		Assert.False(more.activeSelf);
+		// Rate follows the same rule: a second icon shown under flag 2 stays shown after the flag
+		// turns 1 until RateGameIcon.shouldUpdate asks for a recheck.
+		PlayerPrefs.SetInt("rate_game_icon", 2);
+		var rate2 = new GameObject("Rate2", typeof(RateGameIcon));
+		Host.Step(Dt);
+		PlayerPrefs.SetInt("rate_game_icon", 1);
+		Host.Step(Dt);
+		Assert.True(rate2.activeSelf);
+		RateGameIcon.shouldUpdate = true;
+		Host.Step(Dt);
+		Assert.False(rate2.activeSelf);
 	}
 
 	[Fact]
@@ -659,10 +726,26 @@
 		new GameObject("Notifications").AddComponent<NotificationsScript>();
 		Host.Step(Dt);
 		Assert.Empty(LocalNotificationService.Pending);
-		DateTime now = DateTime.Now;
-		// Going to the background queues a one-off notify_rt message about 5 minutes ahead and a
-		// daily notify_day message at 21:00 within the next day, both titled with the title text.
-		Host.ApplicationPause(true);
+		// Going to the background queues the pair that AssertQueued describes and returning to
+		// the foreground cancels both; three rounds show the pair is queued afresh each time and
+		// never piles up.
+		for (int round = 0; round < 3; round++)
+		{
+			DateTime now = DateTime.Now;
+			Host.ApplicationPause(true);
+			AssertQueued(now);
+			Host.ApplicationPause(false);
+			Assert.Empty(LocalNotificationService.Pending);
+		}
+	}
+
+	/// <summary>
+	/// Checks the pair queued by a trip to the background at now: a one-off notify_rt message
+	/// about 5 minutes ahead and a daily notify_day message at 21:00 within the next day, both
+	/// titled with the title text.
+	/// </summary>
+	static void AssertQueued(DateTime now)
+	{
 		var queued = LocalNotificationService.Pending;
 		Assert.Equal(2, queued.Count);
 		Assert.All(queued, n => Assert.Equal(GTXTStorageLoc.Instance.Get("title"), n.Title));
@@ -671,9 +754,6 @@
 		Assert.Contains(queued[1].Message, Enumerable.Range(1, 4).Select(i => GTXTStorageLoc.Instance.Get("notify_day_" + i)));
 		Assert.Equal((21, 0, false, true), (queued[1].FireTime.Hour, queued[1].FireTime.Minute, queued[0].RepeatDaily, queued[1].RepeatDaily));
 		Assert.InRange(queued[1].FireTime, now, now.AddDays(1));
-		// Returning to the foreground cancels both.
-		Host.ApplicationPause(false);
-		Assert.Empty(LocalNotificationService.Pending);
 	}
 
 	[Fact]
@@ -689,6 +769,14 @@
 			NotificationsScript.ScheduleAtHour("later", 23, false);
 			Assert.Equal(now.Date.AddHours(23), LocalNotificationService.Pending[1].FireTime);
 		}
+		// The next hour is checked at any time of day: still today before 23:00, while at 23:00
+		// it wraps to hour 0, which has passed, so it lands tomorrow. The last argument sets the
+		// daily repeat.
+		int next = (now.Hour + 1) % 24;
+		NotificationsScript.ScheduleAtHour("next", next, true);
+		var scheduled = LocalNotificationService.Pending.Last();
+		Assert.Equal((now.Date.AddDays(next == 0 ? 1 : 0).AddHours(next), true), (scheduled.FireTime, scheduled.RepeatDaily));
+		Assert.False(LocalNotificationService.Pending[0].RepeatDaily);
 	}
 
 	[Fact]
@@ -711,5 +799,11 @@
 		UnityEngine.Object.Destroy(first);
 		Host.Step(Dt);
 		Assert.False(TalkingDataGA.IsSessionStarted);
+		// With the first instance gone, a new instance is free to start a second session under
+		// its own product id.
+		var third = new GameObject("TalkingData3");
+		third.AddComponent<TalkingDataScript>().productId = "THIRD";
+		Host.Step(Dt);
+		Assert.Equal((true, 2, "THIRD"), (TalkingDataGA.IsSessionStarted, TalkingDataGA.SessionCount, TalkingDataGA.AppId));
 	}
 }
